The code behind the Pentagon Door's three moves is harder to follow than it should be. Each move repeats the same steps to put its message on screen, and the moves are known only by the bare numbers 0, 1 and 2, which have to agree between the code that announces a move and the code that plays it out. Please remove the repetition and make it clear at each point which move is meant, so that wording or balance can be changed safely. This is a cleanup only: messages, damage, move odds and turn flow must stay exactly as they are.

The three moves share one shape. Each case in internalTurnAction creates a TextWriter, adds one or two lines through TextWriterLine.simpleLine, and hands the writer to GlobalBattleHandler.machine.setTextCommentary. Only the text differs. Because all cases of a switch share one scope, the locals have had to become tw, tw2 and tw3, and each later line must pick the right one. A slip there, such as adding a line to one writer and posting another, is easy to make when a case is copied.

The second awkwardness is the numbering. The switch gives 0 to the beam, 1 to the slam and 2 to the buff, and Update repeats those numbers in its own conditions: 0 or 1 leads to the damage stages, 2 leads to the wait for dismissal, and the power expression tests for 0 again to choose between 80 and 65. Nothing ties the two methods together except the reader's memory, and the comment about the beam and the slam has to translate the number back into a move.

For the messages I want one private method that takes any number of strings, builds the writer, adds a line for each in order and posts it. A params array suits this because the two attacks pass one line and the buff passes two. A version that accepts a finished TextWriter would leave most of the repetition in the cases. It belongs in this class for now; a shared home in BattleEnemy may be sensible if other enemies repeat the pattern, but that is a wider decision and I would have to check them first.

For the move numbers I prefer private int constants to an enum. attackType is an int that is filled from a random roll, so an enum would need a cast wherever a number is drawn and would gain little in a class with three moves. The values stay 0, 1 and 2. Their order matters, since the buff's fallback draws only from the two damaging moves, so I say so in a comment beside the constants. That way nobody inserts a new move in the middle without noticing.

Take the buff with a returned mod of 6 and a name of Pentagon Door. Today tw3 receives "Pentagon Door became agitated!" and then "Pentagon Door's Attack stat increased by 6.", and is posted once. With the shared method the same two strings arrive as a two-element array, the loop adds them in that order, and there is again a single call to setTextCommentary. For a slam, attackType is 1: the power expression gives 65 now, and it still gives 65 when the comparison is against BEAM, because BEAM is 0.

It is tempting to go further in Update and read the dismissed state once at the top, since both branches ask for it. I am leaving that alone. The damage branch sets the commentary to null when it moves to stage 1, and the present condition tests turnStage==0 before it touches getTextCommentary. Reading the flag up front would probably dereference null on the next frame while the damage animation runs. The buff branch also does not look at turnStage, and merging the two would add that dependency for no real benefit.

The timing inside the buff case has to hold too. changeAttackModifier runs before any message is built, and its result feeds the second line, so the message call stays after it. The fallback still calls internalTurnAction again and breaks before the agitated message, so only one message is posted for a turn. Nothing public moves: WorldMapPentagonDoor creates the enemy with new EnemyPentagonDoor(500, 200), and that constructor keeps its signature.

A test should pin down behaviour, not structure. For each of the three moves it should check the exact lines posted and their order, and that the buff posts two lines in one commentary. It should also check that the beam passes 80 and the slam 65 to damageFormula, and that the buff ends the turn on dismissal without choosing a target. The random roll and the static battle machine probably make this awkward to isolate, so stepping through each move in a battle is a reasonable fallback.

@@ -15,6 +15,12 @@
         private BattleAlly target;
         private int attackType;
 
+        // The values attackType can take. A buff that changes nothing is rerolled among the first
+        // two only, so the damaging moves have to stay below AGITATE.
+        private const int BEAM=0;
+        private const int SLAM=1;
+        private const int AGITATE=2;
+
         public EnemyPentagonDoor(int X,int Y): base("Pentagon Door", 200, 200,18,31,35, 500,120,"pentagondoor",new Rectangle(X,Y,222,290)) {}
 
         public override void doTurnAction() {
@@ -27,17 +33,13 @@
 
         private void internalTurnAction(int type) {
             switch(type) {
-                case 0:
-                    RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
-                    tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" shot a beam of energy at you!"));
-                    GlobalBattleHandler.machine.setTextCommentary(tw);
+                case BEAM:
+                    postCommentary(name+" shot a beam of energy at you!");
                     break;
-                case 1:
-                    RPGEngine.misc.TextWriter tw2=new RPGEngine.misc.TextWriter();
-                    tw2.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" slammed in your face!"));
-                    GlobalBattleHandler.machine.setTextCommentary(tw2);
+                case SLAM:
+                    postCommentary(name+" slammed in your face!");
                     break;
-                case 2:
+                case AGITATE:
                     // The buff is applied here, before any message; a result of 0 means the
                     // modifier did not change.
                     int mod=changeAttackModifier(0,0.2f,false);
@@ -49,12 +51,19 @@
                         internalTurnAction(attackType);
                         break;
                     }
-                    RPGEngine.misc.TextWriter tw3=new RPGEngine.misc.TextWriter();
-                    tw3.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" became agitated!"));
-                    tw3.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+"'s Attack stat increased by "+mod+"."));
-                    GlobalBattleHandler.machine.setTextCommentary(tw3);
+                    postCommentary(name+" became agitated!",
+                        name+"'s Attack stat increased by "+mod+".");
                     break;
             }
+        }
+
+        // Shows the given lines, in order, as a single battle commentary.
+        private void postCommentary(params string[] lines) {
+            RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
+            foreach(string line in lines) {
+                tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(line));
+            }
+            GlobalBattleHandler.machine.setTextCommentary(tw);
         }
 
         protected override List<string> GetDeathMessage() {
@@ -65,18 +74,18 @@
 
         public override void Update(GameTime gameTime) {
             if(nowOurTurn) {
-                if(attackType==0||attackType==1) {
+                if(attackType==BEAM||attackType==SLAM) {
                     if(turnStage==0&&GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                         turnStage++;
                         target=GlobalBattleHandler.getRandomAlly();
                         // The energy beam uses power 80 and the slam uses 65.
-                        int damage=target.damageFormula(getAttack(true),(attackType==0?80:65));
+                        int damage=target.damageFormula(getAttack(true),(attackType==BEAM?80:65));
                         target.doDamageAnimation(damage);
                         GlobalBattleHandler.machine.setTextCommentary(null);
                     } else if(turnStage==1&&target.damageAnimationDone()) {
                         nowOurTurn=false;
                     }
-                } else if(attackType==2) {
+                } else if(attackType==AGITATE) {
                     // The buff already took effect in doTurnAction, so only the message remains to
                     // be dismissed.
                     if(GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
